Mistyped commands are handled badly. "wait" with no number or with a word such as "wait abc" throws out of Execute, which ends the whole interactive session. "slide volume abc" is passed to the engine and reported as if a game script had thrown. "slide volume" with no value says there is no slider. A bare "tap" prints "no button " with nothing after it. A bad swipe direction does not repeat the word it got. An unknown command gives no hint of what is accepted.

Each of these should get a short message that says what was wrong and what was expected, and the session should go on. Existing messages for well-formed input should stay as they are. The one exception is "no slider", which should name only the slider.

Execute is the only way text reaches the engine, and the program's main loop calls it line after line with no exception handling of its own. Whatever escapes Execute ends the session. The clearest case is the "wait" branch. It calls float.Parse on the argument directly, so "wait" alone parses an empty string, "wait soon" parses a word, and both throw FormatException straight out of Execute. A player who forgets the number loses the game they were in the middle of. Tests that drive the host through a list of commands would stop at that line with an exception rather than a readable message.

Slide has the opposite problem. The parse happens inside the lambda handed to Engine.Run. A bad value therefore does not crash, but it is caught by the path meant for exceptions thrown by listeners. It gets printed and counted as if a script had failed. "slide volume abc" looks like a bug in the game when it is a typo at the prompt. The shape check has its own flaw. Any argument that is not exactly two words becomes a null slider, so "slide volume" prints "no slider volume". That is false, because the slider exists and only the value is missing. When the slider really is missing, the message repeats the whole argument: "slide music 0.5" prints "no slider music 0.5", which reads as if the slider were named "music 0.5".

The smaller gaps are in Tap, Swipe and the default branch. A bare "tap" looks up an empty name and prints "no button " with a trailing space. A bad direction such as "swipe sideways" prints the usage line but never says what it rejected. An unknown command echoes the line back and stops there, with no list of what is allowed.

I want one way to read numbers so that wait and slide agree. I will add a small TryNumber helper built on float.TryParse with the invariant culture. To keep the same inputs working, it uses NumberStyles.Float plus AllowThousands, which is the style the float.Parse overload the file uses today accepts. It also refuses NaN and infinity. Both parse under the invariant culture, and neither is a sensible number of seconds or slider value. Using TryParse rather than a try/catch around Parse keeps exceptions for real faults and matches the if/else chains the command handlers already use.

Wait gets its own method next to the other handlers, and the switch just calls it. The comment about Play rounding seconds to whole frames stays above that case, because it is still true. The method rejects three inputs. An empty argument gets a usage line. Text that is not a number is named in the reply. A negative number is refused too, since moving time backwards is never what the player means and it is better not to leave that case to Play. For "wait 0.5" the path is unchanged and Play still gets 0.5. "wait abc" used to throw FormatException out of Execute. It now prints "wait: abc is not a number" and Execute returns true.

In Slide, the shape check moves in front of the lookup and gets its own usage message, so only a correct shape reaches Active. If the slider cannot be found, the message names just the first word, which matches "no button X". The value is parsed before Engine.Run is called, and the lambda only assigns the parsed float. Engine.Run still wraps that assignment, so an exception from a slider listener is still printed and counted as before. I check for the slider before the number. "slide music abc" on a scene without that slider then says the slider is missing, which is the more useful thing to fix first. With a volume slider present, "slide volume abc" now prints "slide: abc is not a number" and plays no frame. Today it reaches Engine.Run, is reported as a script failure, and a frame is stepped afterwards anyway.

Tap gets a guard for an empty name that prints what tap needs and returns before the lookup. Swipe keeps the exact usage line for an empty direction. For any other unknown word it prefixes "no direction" and the word. The unknown-command case keeps its first line unchanged and adds a second line listing tap, slide, swipe, wait, pause, show and quit. Anything that matches on the first line still finds it.

I am deliberately leaving the "no button", "is locked" and "no object" messages alone. They already describe their cases correctly, and tests probably compare them. Pause and quit still ignore extra words. Nothing about that is misleading, and rejecting them would only break habits. The helpers Active, PathOf and Matches keep their signatures, because tests call Active directly.

Tests should pin down several cases. "wait" with no argument and "wait abc" must each return true and print their message. "wait -1" must play nothing. "slide volume" must give the usage line. "slide volume abc" must print the number message, must not count as a script exception and must not step a frame. "slide music 0.5" on a scene without it must print "no slider music". A bare "tap" must print its usage. "swipe sideways" must name the word. An unknown command must print both lines. The existing commands, "wait 0.5" among them, should behave exactly as before.

@@ -53,7 +53,7 @@
             case "slide": Slide(argument); break;
             case "swipe": Swipe(argument); break;
             // Play rounds seconds × 60 to whole frames, so "wait 0.5" plays 30 frames.
-            case "wait": Engine.Play(float.Parse(argument, CultureInfo.InvariantCulture)); break;
+            case "wait": Wait(argument); break;
             case "pause":
                 // Leaving and returning back to back, with no frame in between, so scripts see
                 // OnApplicationPause(true) and then (false).
@@ -65,13 +65,38 @@
                 else ShowObject(argument);
                 break;
             case "quit": return false;
-            default: output.WriteLine("unknown command: " + line.Trim()); break;
+            default:
+                output.WriteLine("unknown command: " + line.Trim());
+                output.WriteLine("commands are tap, slide, swipe, wait, pause, show and quit");
+                break;
         }
         return true;
     }
 
+    /// <summary>Plays that many seconds of frames, once the argument reads as a number of seconds.</summary>
+    void Wait(string argument)
+    {
+        if (argument == "") output.WriteLine("wait needs a number of seconds, as in wait 0.5");
+        else if (!TryNumber(argument, out float seconds)) output.WriteLine("wait: " + argument + " is not a number");
+        else if (seconds < 0) output.WriteLine("wait: " + argument + " is negative");
+        else Engine.Play(seconds);
+    }
+
+    /// <summary>
+    /// Reads a number as the commands write it, with a dot whatever the culture; NaN and infinity
+    /// are refused, as no wait or slider means them.
+    /// </summary>
+    static bool TryNumber(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+        && !float.IsNaN(value) && !float.IsInfinity(value);
+
     void Tap(string name)
     {
+        if (name == "")
+        {
+            output.WriteLine("tap needs a button name");
+            return;
+        }
         Button button = Active<Button>(name);
         if (button == null) output.WriteLine("no button " + name);
         else if (!button.interactable) output.WriteLine(name + " is locked");
@@ -87,13 +112,20 @@
     void Slide(string argument)
     {
         string[] words = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Needs exactly a name and a value, as in "slide volume 0.5"; any other shape is reported
-        // as no slider.
-        Slider slider = words.Length == 2 ? Active<Slider>(words[0]) : null;
-        if (slider == null) output.WriteLine("no slider " + argument);
+        // Needs exactly a name and a value, as in "slide volume 0.5".
+        if (words.Length != 2)
+        {
+            output.WriteLine("slide needs a slider name and a value, as in slide volume 0.5");
+            return;
+        }
+        Slider slider = Active<Slider>(words[0]);
+        if (slider == null) output.WriteLine("no slider " + words[0]);
+        // Parsed here rather than inside Engine.Run, so a mistyped value is not counted as a
+        // script exception.
+        else if (!TryNumber(words[1], out float value)) output.WriteLine("slide: " + words[1] + " is not a number");
         else
         {
-            Engine.Run(() => slider.value = float.Parse(words[1], CultureInfo.InvariantCulture));
+            Engine.Run(() => slider.value = value);
             Frame();
         }
     }
@@ -111,7 +143,8 @@
         };
         if (move.magnitude == 0)
         {
-            output.WriteLine("swipe left, right, up or down");
+            if (direction == "") output.WriteLine("swipe left, right, up or down");
+            else output.WriteLine("no direction " + direction + "; swipe left, right, up or down");
             return;
         }
         Drag(move);
